Once an export has been stopped, an Excel writer registered for a file afterwards never hears about the stop and works as if nothing happened. A stop should also cover writers created later, including for an ID whose earlier writer was disposed, so a cancelled export does not carry on with the next file.

StopTask sets _stopTask and then walks _excelWriterPerID, calling StopTask on each entry that has a value. That reaches only the writers alive at that moment. SetWritterForFileID builds a new ExcelWriter when the ID is absent or its entry is null, stores it and returns without looking at _stopTask. The stop is remembered by the engine, but a writer built later is never told.

The export task registers a writer per file ID, disposes it by the same ID and calls StopTask on the engine. The stop probably arrives from another thread while files are being processed, so it can land between one file's disposal and the next file's registration. I want the new writer stopped through the same StopTask call the loop uses. Refusing to build a writer after a stop looks tempting, but the ID would then have no usable writer, and later calls for it would fail with an exception instead of ending quietly.

Take file A with a live writer and file B not yet registered. StopTask runs, then SetWritterForFileID is called for B. Today A's writer is stopped and B's is not; with the check, B's is stopped before the method returns. If A is disposed and registered again after the stop, its fresh writer is stopped too. Without a stop, _stopTask is false and registration behaves as before. An ID with a live writer needs nothing extra, since the loop has already reached it.

The check belongs after the writer is stored, because StopTask sets the flag before it walks the map: a stop arriving around registration is then meant to be caught by the loop or by the check. This does not make the dictionary safe against changes during the loop, which is a separate concern. The flag stays set, so an engine reused after a stop would stop every new writer; the task probably creates an engine per run, but that should be checked. A test should pin down registration after a stop, for a new ID and for a disposed one.

@@ -53,6 +53,8 @@
         /// Builds a writer only when the ID is absent or its entry was nulled by disposal. If a
         /// live writer already exists, excelOutputStreamFullPath is ignored, so a second call with
         /// another path keeps writing to the first file. Progress is reset to 1 on every call.
+        /// A writer built after StopTask was called is registered as usual, but it is stopped
+        /// before this method returns.
         /// </summary>
         public void SetWritterForFileID(Guid ID, string excelOutputStreamFullPath)
         {
@@ -69,6 +71,14 @@
                 else
                 {
                     _excelWriterPerID[ID] = excelWriter;
+                }
+
+                // StopTask only reaches the writers that exist when it runs, so a later one has to
+                // be told here. The check comes after the writer is stored, because StopTask sets
+                // the flag before it walks the map.
+                if (_stopTask)
+                {
+                    excelWriter.StopTask();
                 }
             }            
         }
@@ -153,7 +163,8 @@
 
         /// <summary>
         /// The flag is set before the writers are notified. Disposed entries are skipped because
-        /// their value is null.
+        /// their value is null. The flag stays set, so SetWritterForFileID also stops any writer
+        /// that it builds after this call.
         /// </summary>
         public void StopTask()
         {
